When OK is refused in the create-shapefile dialog, the user gets a warning that mostly does not say which grid row or cell is wrong, so a long field list has to be searched by eye. When creation itself fails, the log holds only the bare exception, with nothing about what was being created. After a refused OK the dialog should point at the offending cell, and the pointer should go away once that row is edited or OK is pressed again. A logged failure should also record the requested file, geometry settings and fields. Warning texts stay as they are.

The OK handler has two ways to fail, and both throw away information it already holds. In the validation loop it sits on one particular row when it sets errMsg, but only the string leaves the loop, and that string goes straight to MessageBoxEx.Show. In the catch block it calls GlobalLog.LogError(ex) and nothing else, so the log knows what went wrong inside the library but not what the user asked for.

The weakness differs between messages. The invalid-name message appends the name, so there the user can at least search for it. The text-length message and the names-and-types message are fixed strings with no value in them. With thirty fields copied in from another layer, those two tell the user that something is wrong somewhere and leave the rest to them.

My first thought is to put a row number into the warning. The messages come from ResLibViewerStrings, though, and a prefix such as "Row 3" would be an English word in front of a localized sentence unless I also touch the resources. The grid has its own language-neutral way to say this: every DataGridViewCell has an ErrorText, which by default shows an icon with the text as its tooltip. So I leave the warning as it is and let the grid point at the cell.

To do that I keep an errCell next to errMsg. At the start of each real row it is set to the name cell, because invalid characters, reserved names and duplicates are all faults of the name. Two cases need something else. A bad text length points at the length cell. The names-and-types message covers two faults, so there I look at the name again: if it is empty the name cell is to blame, otherwise the name is present and it must be the type that is missing.

Take a grid with three rows where the third is named Notes, has type String and has a length the check rejects. Today the user sees the length message and, after dismissing it, a grid that looks exactly as before. With the new lines the same message appears, and then the length cell of the third row becomes the current cell and carries the message as its error text. If instead a row named Area has no type picked, the names-and-types message is followed by a mark on that row's type cell.

The order of the last steps matters. The warning comes first, so that the user still gets it even if moving the current cell throws. Then CurrentCell is set, which also scrolls the cell into view. Only after that do I set ErrorText, because changing the current cell can end an edit in progress, and ending an edit now clears the marks of the row that was edited. Done the other way round, the new mark could vanish at once.

Marks must not outlive the problem. Each OK click wipes every row before checking, not just the rows it reaches, since the loop stops at the first error and an old mark further down would otherwise survive. The end-edit handler also clears the whole row instead of the single cell, because switching the type away from String settles a length complaint without the length cell being touched. If a duplicate is resolved by renaming the other row, the mark stays until the next OK; I accept that, as re-running the checks on every edit would be a different feature.

For the log, I wrap the caught exception in an InvalidOperationException whose message repeats the original message and then describes the request, with the original as inner exception. Repeating the message guards against a log that writes only the outer text. For a polygon table to roads.shp with one field, the entry now says File: 'roads.shp', Geometry type: Polygon, the two check box states, whether a spatial reference was chosen, and Field 1 with its name, type and length. Today it has only the exception. Whether GlobalLog treats some exception types specially still has to be checked, since it will now receive the wrapper.

The description is built from the controls, not from the handler's local variables. Those live inside the try, and the failure may come before they are assigned, so a missing shape type is written as "(not selected)" instead of causing a second exception. The file is recorded as it stands in the text box, which may probably differ from the final name if an extension is completed later. The grid's placeholder row is left out.

Nothing changes for the code that opens the dialog: the create command still builds it with a geometry type, a Z flag and the manager, and reads FeatureTable afterwards. A test should pin down which cell is marked for an empty name, a missing type, a bad length and a duplicate, that a second OK leaves at most one mark, that ending an edit clears its row, and that a forced creation failure logs the file and fields with the original exception as the inner one.

@@ -90,6 +90,9 @@
         /// </summary>
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // the row has just been edited, so any mark from the last OK click is out of date
+            ClearFieldErrors(dataGridView1.Rows[e.RowIndex]);
+
             if (e.ColumnIndex == this.colFieldType.Index)
             {
 #pragma warning disable JFL0013 // Simplify readability by using pattern matching expressions
@@ -182,12 +185,21 @@
                 var reservedFieldNames = new UniqueList<string> { "FID", "OID", "SHAPE" };
                 // Keyed by the upper-cased name, so "Name" and "NAME" count as duplicates.
                 var cols = new Dictionary<string, DataColumn>();
+                // The cell to blame when errMsg is set. Marks from an earlier OK click are wiped
+                // on every row first, because the check below stops at the first problem.
+                DataGridViewCell? errCell = null;
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    ClearFieldErrors(row);
+                }
                 foreach (DataGridViewRow row in dataGridView1.Rows)
                 {
                     // The grid's empty new-row placeholder is skipped, so an untouched grid
                     // produces no attribute columns and the table is created with geometry only.
                     if (!row.IsNewRow)
                     {
+                        // Most problems lie in the name; the others point errCell elsewhere.
+                        errCell = row.Cells[this.colFieldName.Index];
                         var name = row.Cells[this.colFieldName.Index].Value as string;
                         if (DataTableHelpers.ContainsInvalidFieldNameChars(name))
                         {
@@ -211,6 +223,7 @@
                                 else
                                 {
                                     errMsg = ResLibViewerStrings.You_need_to_specify_the_text_field_length;
+                                    errCell = row.Cells[this.colFieldLength.Index];
                                 }
                             }
                             else
@@ -239,6 +252,7 @@
                         else
                         {
                             errMsg = ResLibViewerStrings.You_need_to_specify_all_the_field_names_and_types;
+                            errCell = row.Cells[String.IsNullOrEmpty(name) ? this.colFieldName.Index : this.colFieldType.Index];
                         }
 
                         // The first error ends the loop, so later rows are not checked and only
@@ -252,6 +266,12 @@
                 if (errMsg != null)
                 {
                     MessageBoxEx.Show(errMsg, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
+                    if (errCell != null)
+                    {
+                        // Moving there can end an edit, which clears marks, so the mark is set last.
+                        dataGridView1.CurrentCell = errCell;
+                        errCell.ErrorText = errMsg;
+                    }
                     return;
                 }
 
@@ -280,8 +300,45 @@
             }
             catch (Exception ex)
             {
-                GlobalLog.LogError(ex);
-            }
+                var message = "Creating the feature table failed: " + ex.Message + Environment.NewLine + DescribeRequest();
+                GlobalLog.LogError(new InvalidOperationException(message, ex));
+            }
+        }
+
+        /// <summary>
+        /// Removes the problem mark from every cell of a grid row.
+        /// </summary>
+        private static void ClearFieldErrors(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.ErrorText = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes for the log what the dialog was asked to create. Only the controls and the
+        /// chosen spatial reference are read, so it works however early btnOk_Click fails.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            var lines = new List<string>
+            {
+                "File: '" + txtFile.Text + "'",
+                "Geometry type: " + (cbShapeType.SelectedValue ?? "(not selected)"),
+                "Z aware: " + chkZAware.Checked,
+                "Geometry info fields: " + chkCreateGeoInfoFields.Checked,
+                "Spatial reference chosen: " + (spatRef != null),
+            };
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    lines.Add(String.Format("Field {0}: name '{1}', type '{2}', length '{3}'", row.Index + 1,
+                        row.Cells[this.colFieldName.Index].Value, row.Cells[this.colFieldType.Index].Value, row.Cells[this.colFieldLength.Index].Value));
+                }
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
